Many details of a rule change without telling anyone who is bound to it. Edge traversal, the application package and the read-only, invalid, duplicate and extended-properties flags raise no change notification when set. The duplicate-comparison key also never announces that it has changed when one of the fields it is built from changes, so lists that show or group by it go stale. The ICMP types setter notifies even when the value is the same. Every one of these should notify exactly when its value really changes, and the key should notify with it.

The class is a bindable model of one firewall rule. Most of its setters follow one pattern: compare the new value with the backing field, store it, and call OnPropertyChanged with the property's name only when it differs. A cluster of members does not follow that pattern. EdgeTraversal, ApplicationPackage, IsReadOnly, IsInvalid, IsDuplicate and HasExtendedProperties are plain auto-properties, so assigning them reaches no handler at all. The Refresh comment admits this. It names EdgeTraversal as one of the members whose only path to a notification is a blanket refresh with an empty property name.

This matters more for some of these members than for others. EdgeTraversal and ApplicationPackage are two of the inputs to the Duplicate key. If a view shows the key, or groups rules by it, changing either of them changes the key with no signal at all. IsInvalid and IsDuplicate are flags that the class never sets itself. Some other part of the program probably fills them in after checking the rule list, and a view that colours rows by them would need a full refresh to pick them up. IsReadOnly and HasExtendedProperties are the same kind of display state. A template that disables editing or shows an "extended" marker has no way to learn that they changed.

The second gap is Duplicate itself. It is a computed, get-only property, and nothing ever raises PropertyChanged with its name. So even when LocalPorts or Program raises its own notification correctly, a binding on Duplicate is never re-evaluated. The same is true of any listener that keys a dictionary or group on it. The key goes stale as soon as any of its thirteen inputs is edited through the object.

The third wrinkle is IcmpTypesAndCodes. Its setter carries a comment saying it has no equality check and raises on every assignment. That is noisy now. Once the key notification exists it would also mean an extra Duplicate notification on every redundant assignment. Giving it the same guard as the other setters puts it in line with the rest of the class, and the misleading comment goes away.

For the six auto-properties I want the same shape the class already uses everywhere else: a private backing field declared just before the summary, a getter that returns it, and a guarded setter that calls OnPropertyChanged with the literal property name. I considered a generic helper that takes a ref field and a name. It would shorten things, but the file writes every setter out by hand with string-literal names, and a single odd helper used for six properties would make the file inconsistent. Matching the existing style keeps the class uniform and easy to review.

For Duplicate there are two obvious routes. I could add a second OnPropertyChanged("Duplicate") call to each of the thirteen setters that feed the key. That scatters the rule across the whole file, and it is easy to forget when a new input is added later. The other route, which I prefer, is to keep one static list of the input property names next to the Duplicate property and have OnPropertyChanged follow any notification whose name is in that list with a notification for Duplicate. That gives one place to keep in step with the concatenation, and the setters stay untouched. Array.IndexOf from System is enough for a thirteen-entry lookup, and System is already imported.

The follow-up notification goes through this.OnPropertyChanged("Duplicate") rather than invoking the event directly. The method is virtual so that a subclass can intercept every notification, and a subclass that overrides it and calls the base should see the Duplicate notification too. Recursion is safe because "Duplicate" is not in the list, so the nested call raises its event and stops. Ordering is natural: handlers first hear the specific property, then the key.

The follow-up check sits outside the "handler attached" guard. When nothing is subscribed, the nested call finds no handler and does nothing, so the method still has no observable effect in that case, and its doc comment can still say so. I only need to extend that comment to describe the extra notification.

Refresh passes string.Empty. An empty name is not in the list, so Refresh still raises exactly one notification, which is what it does now. That is correct, because an empty name already tells binding engines that every property, Duplicate included, may have changed. The Refresh comment has to change, though. EdgeTraversal now notifies on its own, so the examples become auto-properties that still raise nothing, such as ProcessId, AuthorizedUsers and Source. The IsInvalid and IsDuplicate comments currently say "plain flag with no change notification", which becomes false. They should keep saying that the class never sets the flags, and IsDuplicate should still say it is not derived from Duplicate.

Compatibility is the main thing to check. Every public name and type stays the same, and all properties keep their public getters and setters. So the object-initializer construction used when creating default rules, the ModifyRule contract and the callback that receives a RuleData all compile and behave as before. The service serializer probably works from public read/write properties, since the type carries no contract attributes. Moving from auto-properties to explicit backing fields changes nothing it sees, and Duplicate is still get-only, so it stays out of the wire format. DeepCopy uses MemberwiseClone, so the new fields are copied exactly like the compiler-generated ones they replace.

A few examples make the behaviour concrete. Take a rule with a handler attached and EdgeTraversal at 0. Today, setting EdgeTraversal to 1 raises nothing, although the key's last digit changes from 0 to 1. Afterwards it raises "EdgeTraversal" and then "Duplicate". Setting LocalPorts from null to "80" raises "LocalPorts" today and nothing more. Afterwards it raises "LocalPorts" followed by "Duplicate". Setting Name or Action still raises only that name, because neither is part of the key. Assigning "8:*" to IcmpTypesAndCodes when it already holds "8:*" raises one notification today and none afterwards. Changing it to "0:*" raises "IcmpTypesAndCodes" and then "Duplicate".

One behavioural difference is deliberate, and callers could notice it. Handlers now receive a second event for every change to a key input, and no longer receive the redundant IcmpTypesAndCodes event. A handler that counts events or reacts to every notification without checking the name would see different counts. A handler that switches on the property name is unaffected apart from gaining "Duplicate".

Tests should pin down several things. Each of the six converted properties raises its own name once on a real change and nothing on a same-value assignment. Every name in the key list is followed by exactly one "Duplicate" event. Non-key properties such as Name, Group, Description, Enabled and Action raise no "Duplicate". IcmpTypesAndCodes no longer raises on an unchanged value. Refresh still produces a single event with an empty name. A copy made by DeepCopy shares the original's handlers at copy time and so also raises the Duplicate follow-up. A last check should guard the list itself: for every name in it, changing that property must change the Duplicate string, so the list cannot drift from the concatenation unnoticed.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties that feed Duplicate. A change notification for any of them is
+        /// followed by one for Duplicate, so bindings on the key stay current. Keep this list in
+        /// step with the fields that Duplicate concatenates.
+        /// </summary>
+        private static readonly string[] DuplicateKeyProperties =
+        {
+            "Program",
+            "LocalPorts",
+            "LocalAddresses",
+            "Location",
+            "Direction",
+            "RemotePorts",
+            "RemoteAddresses",
+            "Protocol",
+            "EdgeTraversal",
+            "InterfaceTypes",
+            "IcmpTypesAndCodes",
+            "ServiceName",
+            "ApplicationPackage"
+        };
+
         private RuleAction _action;
         /// <summary>
         /// Rule action
@@ -107,10 +129,22 @@
             }
         }
 
+        private int _edgeTraversal;
         /// <summary>
         /// Rule edge traversal (allow only)
         /// </summary>
-        public int EdgeTraversal { get; set; }
+        public int EdgeTraversal
+        {
+            get { return this._edgeTraversal; }
+            set
+            {
+                if (this._edgeTraversal != value)
+                {
+                    this._edgeTraversal = value;
+                    this.OnPropertyChanged("EdgeTraversal");
+                }
+            }
+        }
 
         private RuleEnabled _enabled;
         /// <summary>
@@ -153,12 +187,13 @@
         public string IcmpTypesAndCodes
         {
             get { return this._icmpTypes; }
-            // Unlike the other setters, this one has no equality check, so it raises
-            // PropertyChanged on every assignment, even when the value is unchanged.
-            set
-            {
-                this._icmpTypes = value;
-                OnPropertyChanged("IcmpTypesAndCodes");
+            set
+            {
+                if (this._icmpTypes != value)
+                {
+                    this._icmpTypes = value;
+                    this.OnPropertyChanged("IcmpTypesAndCodes");
+                }
             }
         }
 
@@ -351,10 +386,22 @@
             }
         }
 
+        private string _applicationPackage;
         /// <summary>
         /// Application package
         /// </summary>
-        public string ApplicationPackage { get; set; }
+        public string ApplicationPackage
+        {
+            get { return this._applicationPackage; }
+            set
+            {
+                if (this._applicationPackage != value)
+                {
+                    this._applicationPackage = value;
+                    this.OnPropertyChanged("ApplicationPackage");
+                }
+            }
+        }
 
         /// <summary>
         /// Authorized users
@@ -386,26 +433,74 @@
         /// </summary>
         public Guid Guid { get; set; }
 
+        private bool _isReadOnly;
         /// <summary>
         /// True if a firewall rule is read-only
         /// </summary>
-        public bool IsReadOnly { get; set; }
-
-        /// <summary>
-        /// Plain flag with no change notification; this class never sets it.
-        /// </summary>
-        public bool IsInvalid { get; set; }
-
-        /// <summary>
-        /// Plain flag with no change notification; this class never sets it or derives it from
-        /// Duplicate.
-        /// </summary>
-        public bool IsDuplicate { get; set; }
-
+        public bool IsReadOnly
+        {
+            get { return this._isReadOnly; }
+            set
+            {
+                if (this._isReadOnly != value)
+                {
+                    this._isReadOnly = value;
+                    this.OnPropertyChanged("IsReadOnly");
+                }
+            }
+        }
+
+        private bool _isInvalid;
+        /// <summary>
+        /// Flag that raises PropertyChanged when it changes; this class never sets it.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get { return this._isInvalid; }
+            set
+            {
+                if (this._isInvalid != value)
+                {
+                    this._isInvalid = value;
+                    this.OnPropertyChanged("IsInvalid");
+                }
+            }
+        }
+
+        private bool _isDuplicate;
+        /// <summary>
+        /// Flag that raises PropertyChanged when it changes; this class never sets it or derives
+        /// it from Duplicate.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return this._isDuplicate; }
+            set
+            {
+                if (this._isDuplicate != value)
+                {
+                    this._isDuplicate = value;
+                    this.OnPropertyChanged("IsDuplicate");
+                }
+            }
+        }
+
+        private bool _hasExtendedProperties;
         /// <summary>
         /// Rule contains secure flags, has conditions or has users or computers authorized
         /// </summary>
-        public bool HasExtendedProperties { get; set; }
+        public bool HasExtendedProperties
+        {
+            get { return this._hasExtendedProperties; }
+            set
+            {
+                if (this._hasExtendedProperties != value)
+                {
+                    this._hasExtendedProperties = value;
+                    this.OnPropertyChanged("HasExtendedProperties");
+                }
+            }
+        }
 
         /// <summary>
         /// Source of the firewall rule
@@ -425,8 +520,8 @@
 
         /// <summary>
         /// Raises PropertyChanged with an empty property name instead of a specific one. The
-        /// auto-properties such as EdgeTraversal, ProcessId and Source raise nothing when set, so
-        /// this is this class's only way to notify for them.
+        /// auto-properties such as ProcessId, AuthorizedUsers and Source raise nothing when set,
+        /// so this is this class's only way to notify for them.
         /// </summary>
         public void Refresh()
         {
@@ -438,14 +533,21 @@
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise it passes this object as sender
-        /// along with the given name. It is virtual, so a subclass can intercept every
-        /// notification.
+        /// along with the given name. When the name is one of the properties that feed Duplicate,
+        /// a second notification for Duplicate follows. It is virtual, so a subclass can intercept
+        /// every notification, including the one for Duplicate.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // "Duplicate" is not in the list, so this recursion stops after one level.
+            if (Array.IndexOf(DuplicateKeyProperties, propertyName) >= 0)
+            {
+                this.OnPropertyChanged("Duplicate");
             }
         }
     }
